Each plain Enter press on the sale/purchase details page climbs the element tree from the focused element, all the way up when focus is outside any entry field. Make this check cheap on every press, while Enter still jumps to OK from the same last visible field.

On every unmodified Enter the page handler takes Keyboard.FocusedElement and passes it to FindQuaraNexAncestor, which asks VisualTreeHelper and then LogicalTreeHelper for parents until it meets a QuaraNex or runs out of elements. Only afterwards does it read the visibility flags and compare the result with txtSchg, txtTaxAmt and txtVchDate. The cost grows with the depth of the tree, and it is highest when the answer is certain to be no, because focus outside any QuaraNex means a climb to the root. Enter is the key that moves an operator through such a form, so this is its busiest path.

The question is only whether focus lies inside one of three known controls, and WPF already maintains that as IsKeyboardFocusWithin on each element. Reading it needs no climb. Testing the visibility flags first would shorten no presses, since at least one of the three fields qualifies under every flag combination, and would leave the walk for all of them. I put the flags ahead of the property so that a field which cannot be the last one is not queried, and with its only call in this handler gone, the helper has no further purpose here.

Take Enter with focus on BtnOk and both flags false. Today the climb passes every ancestor of the button and returns null, so no comparison matches and the key passes on. With the property, only txtVchDate is asked, it answers false, and the key passes on as before. With focus on an element inside txtTaxAmt, amounts visible and SGST hidden, the climb finds txtTaxAmt and OK gets focus; the property is true there, so the outcome is the same.

The three visibility conditions keep their exact meaning, including the odd case of SGST visible with amounts hidden, where both txtSchg and txtVchDate qualify. One theoretical difference is a QuaraNex nested inside one of these fields: the walk stops at the inner one, while the property reports the outer one too. That is probably not how the control is built, but it should be checked. Tests should pin each flag combination, focus on an inner element, and focus on the OK button.

@@ -139,21 +139,17 @@
             // Enter: Move to OK button from the last visible field
             else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
             {
-                // Focus may sit on an element inside a QuaraNex, so its owning QuaraNex is looked
-                // up.
-                var focusedElement = Keyboard.FocusedElement as DependencyObject;
-                var focusedBusy = FindQuaraNexAncestor(focusedElement);
-
                 // A missing view model counts as hidden. The last field is SCHG when SGST shows,
                 // else the tax amount when amounts show, else the date; Enter elsewhere passes on.
                 bool amountsVisible = _vm?.IsAmountsVisible ?? false;
                 bool sgstVisible = _vm?.IsSgstVisible ?? false;
 
-                // Enter on the last visible field moves focus to OK
+                // Enter on the last visible field moves focus to OK. Focus may sit on an element
+                // inside the field; WPF tracks that itself, so no tree walk is needed per key.
                 bool isFinalNumericField =
-                    (focusedBusy == txtSchg && sgstVisible) ||
-                    (focusedBusy == txtTaxAmt && amountsVisible && !sgstVisible) ||
-                    (focusedBusy == txtVchDate && !amountsVisible);
+                    (sgstVisible && txtSchg.IsKeyboardFocusWithin) ||
+                    (amountsVisible && !sgstVisible && txtTaxAmt.IsKeyboardFocusWithin) ||
+                    (!amountsVisible && txtVchDate.IsKeyboardFocusWithin);
 
                 if (isFinalNumericField)
                 {
@@ -161,21 +157,6 @@
                     e.Handled = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the element itself or its nearest QuaraNex ancestor, else null; the logical
-        /// parent covers elements without a visual parent.
-        /// </summary>
-        private static QuaraNex FindQuaraNexAncestor(DependencyObject element)
-        {
-            while (element != null)
-            {
-                if (element is QuaraNex bt)
-                    return bt;
-                element = VisualTreeHelper.GetParent(element) ?? LogicalTreeHelper.GetParent(element);
-            }
-            return null;
         }
 
         // Constructor with SaleType
